The encryption helper handles strings, int, long, float and double, but not yes/no flags. Any code that keeps a flag encrypted has to turn it into 1 or 0 before encrypting. When reading it back, it has to compare the decrypted int with 1. The saved app data already does this for the first-time tutorial flag. Flags should be writable and readable directly, with the same fallback as the other types: unreadable text gives false. Flags already saved as 1 or 0 must read back correctly, and their stored text must not change.

The class keeps every value as the invariant text of that value, encrypted and Base64 encoded. Each numeric Encrypt overload only formats the number and hands it to the string overload. Each Decrypt method runs the string Decrypt and then parses the result through the generic Parse helper. Anything that does not parse falls back to the type's default. Flags have no overload. The saved app data therefore writes the tutorial flag as "CompletedFirstTimeTutorial == true ? 1 : 0" and reads it as "DecryptInt(...) == 1". Every other flag that gets encrypted would have to repeat that conversion.

I want an Encrypt overload that takes a bool and a matching DecryptBool. The important constraint is the stored text. The flag already stored in saved data is the encrypted text "1" or "0", produced by the int overload. The new overload must write exactly that text, not bool.ToString(), which would give "True". That keeps three things working: old saves still read, DecryptInt still reads flags written by the new overload, and the comma-joined save line keeps its format. The simplest way is to have the bool overload forward "value ? 1 : 0" to the int overload. It then goes through the same invariant formatting as every other int.

Reading needs more care than the generic helper offers. bool.TryParse does not fit the TryParser delegate, because it takes no NumberStyles or provider. More importantly, it would reject "1" and "0", which is exactly what is stored today. So I add a small private ParseBool. It first tries the text as an integer under NumberStyles.Integer and the invariant culture, and returns true for any number other than 0. If that fails, it tries bool.TryParse, so a flag that some caller stored through the string overload as "True" or "False" also reads correctly. Anything else gives false, which matches the class's rule that unreadable text yields the type's empty value.

I considered treating only exactly 1 as true, mirroring the current caller's "== 1". But the new overload only ever writes 1 or 0, so the only difference would be for a stray number other than 0 or 1. Treating it as set seems the less surprising answer for a flag, and it is what the helper documents. The existing caller that compares with 1 keeps its behaviour, because nothing about DecryptInt changes.

Overload resolution has to be checked for existing calls. An int argument such as the ternary in the save code still binds to the int overload as an exact match. Long, float and double arguments are likewise untouched. No caller passes a bool today, because that would not compile. So the new overload only picks up new code. The password and salt parameters are passed through unused, like in every other method here, since the key comes from the class's own pair.

Examples under the present lines: encrypting the tutorial flag as int 1 stores an encrypted "1", and DecryptInt returns 1. A value stored through the string overload as "True" gives 0 from DecryptInt, so it reads as unset. Under the new lines, Encrypt(k, s, true) stores the same encrypted "1", and DecryptInt on it still returns 1. DecryptBool returns true for the "1", false for "0", true for "True" regardless of case, and false for an empty string, for Base64 garbage, or for text such as "abc".

The class summary promises that unparsable text gives "0 or """. That is no longer complete once a bool reader exists. I widen it to include false and state that flags are stored as 1 or 0, so the int and bool readers agree. The new overload and the helper each get a short summary in the same style as the existing Decrypt doc comments.

A test should pin down several things. First, a round trip of both true and false. Second, that the encrypted bool decrypts through Decrypt to exactly "1" or "0", and through DecryptInt to 1 or 0. Third, that a value written with the int overload reads back through DecryptBool. Fourth, that "True" and "false" written as strings read as true and false. Finally, that empty, null and non-Base64 input all give false without throwing.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Keeps values as encrypted text (AES, a fresh IV per value, Base64). A value is stored as its
 	/// invariant text, so it can be read back with any Decrypt method whose type can parse it; text
-	/// that cannot be decrypted or parsed gives the type's empty value (0 or "").
+	/// that cannot be decrypted or parsed gives the type's empty value (0, false or "").
+	/// A flag is stored as the int 1 or 0, so DecryptInt and DecryptBool both read it.
 	/// The callers pass placeholder key and salt strings that differ between files for one and the
 	/// same stored value (PlayerProfile.DrawPoints is written under three pairs and read under
 	/// five), so the AES key is derived from this class's own key pair and the pair a caller passes
@@ -71,6 +72,14 @@
 		}
 
 		/// <summary>
+		/// Stores the flag as "1" or "0", the same text the int 1 or 0 is stored as.
+		/// </summary>
+		public static string Encrypt(string password, string salt, bool value)
+		{
+			return Encrypt(password, salt, value ? 1 : 0);
+		}
+
+		/// <summary>
 		/// The text stored by Encrypt, or "" when value is empty or not a value encrypted here.
 		/// </summary>
 		public static string Decrypt(string password, string salt, string value)
@@ -126,6 +135,11 @@
 			return Parse<double>(Decrypt(password, salt, value), NumberStyles.Float, double.TryParse);
 		}
 
+		public static bool DecryptBool(string password, string salt, string value)
+		{
+			return ParseBool(Decrypt(password, salt, value));
+		}
+
 		private delegate bool TryParser<T>(string text, NumberStyles style, IFormatProvider provider, out T result);
 
 		/// <summary>
@@ -140,5 +154,23 @@
 			}
 			return default(T);
 		}
+
+		/// <summary>
+		/// True for a whole number other than 0 or for "True"; false for 0, "False" or text that does not parse.
+		/// </summary>
+		private static bool ParseBool(string text)
+		{
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			return false;
+		}
 	}
 }
